The facade tests in RuleTests share one handle table and one last-error record, but they don't clean up after themselves or guard against leftovers. Host handles opened by a test can stay open after it ends. Some error-code checks can also pass on a code that an earlier call left behind: the second close is expected to report 6 when the record already holds 6. Each test should release every handle it opens, and each code check should prove that the call under test set the code. Also cover a closed handle used for guest work, and successful calls leaving the last error alone.

The tests in this class drive a facade whose state outlives any single test. The header comment already admits this, since the "facade" collection exists only to stop tests that share that state from running side by side. Serial running solves the race, but it does nothing about what one test leaves for the next, and it does nothing about what one call leaves for a later check inside the same test.

The clearest case is the test for closed handles. It passes a host handle to CreateDirectoryOnGuest and reads 6 from the record, then closes the host twice and reads 6 again. At that last read the record already held 6 before the second close ran. If the second close returned 0 but forgot to record anything, the test would still be green, so the assertion looks as if it covers CloseVmHandle and in fact proves nothing about its error code.

The same doubt applies to the first code read in a test. The unknown-provider test expects 50, and nothing in it rules out a 50 that an earlier facade test left behind. The code read after the wrong-kind call could likewise be a 6 that some earlier test produced. Whether that happens depends on the order in which xunit runs the tests, which is not something I want an assertion to depend on.

The cure is to put a known, different code in the record immediately before the call being checked. I can't simply write zero into the record, because I would be relying on the facade tolerating outside writes to memory it owns. The file already has two dependable failures with different codes: opening provider 99 gives 50, and connecting an address that was never handed out gives 6. Each one makes a good starting point for checking the other, and both go through the public calls.

So I add two small helpers, LeaveCode50 and LeaveCode6, which cause those failures and assert both the return value and the code. The assertions matter, because a starting point that silently failed to take hold would bring back the very weakness I am removing. With them, the second close starts at 50. A close that records its failure moves the record to 6 and passes; a close that returns 0 and records nothing leaves 50, and the check for 6 fails as it should.

The unknown-provider test needs some care about placement. It relies on handle numbers being shared, with the failed open using one up. If the first valid open gives 7, the failed one takes 8 and the next valid one must be 9, which is the first + 2 in the assertion. I don't know whether a refused connect also uses up a number, so LeaveCode6 has to run before the first open and never between the opens. The arithmetic is then untouched, and the check for 50 starts from 6.

Handles are the other leftover. In that same example the test ends with 7 and 9 still open, because Open returns them and nothing ever closes them. I considered a try/finally in each test, but that repeats the cleanup everywhere and is easy to forget in the next test someone writes. Since xunit builds a new instance of the class for each test and calls Dispose on it, the instance is the natural owner. Open stops being static, notes each handle it gets in a list, and Dispose closes whatever is still there, even when an assertion has failed halfway through.

Open must not note failures. Provider 99 comes back as -1, and the file describes 0 and -1 as the failure results, so only values above zero go into the list. The list stores IntPtr, because a pointer type can't be a generic argument in C#; this is also why System.Collections.Generic joins the usings. In the example, the list holds 7 and 9 when the test ends, and 8 never appears because no caller received it.

A test that closes a handle on purpose has to give up ownership as well, otherwise Dispose would try to close it again. That second attempt would be harmless to the result, but it would leave one more error 6 in the shared record. The Close helper therefore asserts that the call returns 1 and then removes the handle from the list. If the assertion fails, the handle stays listed and Dispose still gets its chance. Dispose itself asserts nothing, so a cleanup problem can't add noise to the failure that really matters.

With that in place I can fill a gap that the existing comment points at. It says a host handle used as a session handle fails the same way a closed handle does, yet only the host case is exercised with CreateDirectoryOnGuest. I add the closed case at the end of the same test, starting again from 50 and expecting a return of 0 and a code of 6. The present checks for the wrong kind and for the double close all remain, with the successful close now asserted through the helper.

The last-error test has a similar gap between its name and its content. It promises that the pointer stays until the next error, but it compares two immediate reads with no other call in between. I open and close a host successfully in the middle, then require the same pointer and a code that is still 50. This rests on the rule the comment already states, that only another error replaces the record. If the facade does clear it on success, this is where it shows, and either the comment or the facade then needs correcting.

I deliberately don't assert that the pointer differs after the next error. The comment speaks of replacement, but an allocator may well hand back the same address, so such a check could fail without any fault in the facade. The test finishes with LeaveCode6, which performs the same never-issued connect and the same two assertions that stand there today. None of this changes the facade or weakens an existing expectation; the message and guest URI tests touch neither handles nor the record, so they need nothing.

@@ -3,9 +3,11 @@
  * around "|:|". VmException.CreateMessage flattens exception chains into one message. Facade calls
  * return handle numbers or 0/-1 and leave details in the record GetLastVmError points to. The
  * "facade" collection keeps xunit from running these tests in parallel with the other facade tests
- * that share that state.
+ * that share that state. Each test closes the handles it opens, and a check of an error code starts
+ * from a record holding a different code, so a leftover cannot pass for a fresh error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXREVAN.VM;
 using Xunit;
@@ -14,8 +16,17 @@
 {
     /// <summary>The rules the facade's jobs rest on: guest URIs, error codes and scopes, the handle table.</summary>
     [Collection("facade")]
-    public unsafe class RuleTests
+    public unsafe class RuleTests : IDisposable
     {
+        // xunit builds a new instance for every test, so this holds one test's open handles.
+        readonly List<IntPtr> openHandles = new List<IntPtr>();
+
+        public void Dispose()
+        {
+            foreach (IntPtr handle in openHandles)
+                Module1.CloseVmHandle((void*)handle);
+        }
+
         [Theory]
         [InlineData("vm-1", "vm-1", "")]
         [InlineData("vm-1|:|secret", "vm-1", "secret")]
@@ -56,17 +67,45 @@
 
         /// <summary>
         /// Pins the strings so their pointers stay valid for the call. Opening does not connect, so
-        /// the address is never dialled.
+        /// the address is never dialled. Dispose closes the handle unless the test does so first.
         /// </summary>
-        static void* Open(uint provider)
+        void* Open(uint provider)
         {
+            void* handle;
             fixed (char* s = "127.0.0.1:1", u = "u", p = "p")
-                return Module1.OpenVmHost(provider, s, u, p);
+                handle = Module1.OpenVmHost(provider, s, u, p);
+            // 0 and -1 report a failure, so there is nothing to close.
+            if ((long)handle > 0)
+                openHandles.Add((IntPtr)handle);
+            return handle;
+        }
+
+        /// <summary>Closes a handle from Open, which must succeed, and takes it off Dispose's list.</summary>
+        void Close(void* handle)
+        {
+            Assert.Equal(1, Module1.CloseVmHandle(handle));
+            openHandles.Remove((IntPtr)handle);
+        }
+
+        /// <summary>Fails on purpose, so that a 6 read after the next call is that call's own.</summary>
+        void LeaveCode50()
+        {
+            Assert.Equal(-1L, (long)Open(99));
+            Assert.Equal(50u, Module1.GetLastVmError()->systemError);
+        }
+
+        /// <summary>Fails on purpose, so that a 50 read after the next call is that call's own.</summary>
+        static void LeaveCode6()
+        {
+            // An address never handed out as a handle counts as an invalid handle.
+            Assert.Equal(0, Module1.ConnectVmHost((void*)123456));
+            Assert.Equal(6u, Module1.GetLastVmError()->systemError);
         }
 
         [Fact]
         public void UnknownProviderFailsWithCode50AndUsesAHandleNumber()
         {
+            LeaveCode6();
             // Handle numbers are shared: the failed open with provider 99 uses one up, so the next
             // valid handle is first + 2.
             long first = (long)Open(4);
@@ -79,6 +118,7 @@
         public void HandlesOfTheWrongKindOrClosedFailWithCode6()
         {
             void* hHost = Open(4);
+            LeaveCode50();
             // A host handle passed where a session handle is expected fails the same way a closed
             // handle does.
             fixed (char* path = "C:\\x")
@@ -86,22 +126,32 @@
             Assert.Equal(6u, Module1.GetLastVmError()->systemError);
 
             // Closing succeeds once; the second close finds no handle and fails.
-            Assert.Equal(1, Module1.CloseVmHandle(hHost));
+            Close(hHost);
+            LeaveCode50();
             Assert.Equal(0, Module1.CloseVmHandle(hHost));
+            Assert.Equal(6u, Module1.GetLastVmError()->systemError);
+
+            // Guest work on the closed handle is refused as well.
+            LeaveCode50();
+            fixed (char* path = "C:\\x")
+                Assert.Equal(0, Module1.CreateDirectoryOnGuest(hHost, path));
             Assert.Equal(6u, Module1.GetLastVmError()->systemError);
         }
 
         [Fact]
         public void LastErrorPointerStaysUntilTheNextError()
         {
-            Open(99);
+            LeaveCode50();
             VM_ERROR* error = Module1.GetLastVmError();
             // Pointers, not contents, are compared: the same record is returned until another
             // error replaces it.
             Assert.True(error == Module1.GetLastVmError());
-            // An address never handed out as a handle counts as an invalid handle.
-            Assert.Equal(0, Module1.ConnectVmHost((void*)123456));
-            Assert.Equal(6u, Module1.GetLastVmError()->systemError);
+            // Calls that succeed are no errors, so they leave the record alone.
+            Close(Open(4));
+            Assert.True(error == Module1.GetLastVmError());
+            Assert.Equal(50u, error->systemError);
+            // The next failure does replace it.
+            LeaveCode6();
         }
     }
 }
